The byte helpers do far more work per byte than the job needs. Splitting an array sets up a fresh query at nearly every position, and the hex text goes through a format string for each byte, into a buffer that starts too small. Splitting on an empty separator is worse: with a non-empty source it never finishes and keeps collecting empty parts. Make both helpers do plain, cheap work per byte, and have an empty separator give the whole source back as one part. Every split that finishes today, and the hex text itself, must stay exactly the same.

Separate walks the source one index at a time and asks the private Equals helper whether the separator starts there. That helper is a Where with a lambda over the separator, followed by Any. The lambda captures source and index, so each call builds a closure, a delegate and an iterator just to answer a question that usually fails on the first byte. The callers I know of, the counter, date and variable objects, all split on new byte[1], a single zero byte, so for them all that machinery stands in for one byte comparison.

The empty separator is a real defect, not only a slow path. With nothing to compare, Where yields nothing, Any is false, and the helper reports a match at any index. Take {7} split on an empty array: at i = 0 a zero-length part is added, Index becomes 0, and i += separator.Length - 1 moves i to -1. The loop increment brings it back to 0 and the same thing happens again. The list grows until memory runs out. No caller I know of passes an empty separator, but a helper that can be called on any byte array should not have an input that hangs it.

I want the search separated from the cutting. A FindSeparator method returns the next match at or after a start position, or -1, and Separate becomes a loop that copies up to the match, steps past the separator and searches again. Array.IndexOf finds candidates for the first separator byte, which is probably well optimised for bytes in the runtime, and a small while loop checks the rest. For a one-byte separator that inner loop never runs. The two identical copy sequences, one for the inner parts and one for the tail, collapse into CopyPart.

A smaller step would be to rewrite only Equals as a plain loop and keep the index arithmetic in Separate. That would remove the allocations but leave the rewinding i in place, and the empty separator would still need its own special case there. Going the other way, a yield-based Separate would avoid the list, but it would also delay the work and any exception until someone enumerates the result. I keep the eager List and the final ToArray so that timing stays as it is.

For the empty separator I considered throwing, but an empty source split on an empty separator finishes today and gives one empty part. Treating an empty separator as never found keeps that result and extends it naturally: the source comes back as a single part. It is also how string.Split treats empty separator strings. Setting Last to -1 in that case means the search loop is never entered, so separator[0] is never read from an empty array.

The bounds deserve care. Last is source.Length minus separator.Length, the final index where a whole separator still fits, which replaces the old test that treated running past the end as a mismatch. For {0,0,0} split on {0,0}, the present loop matches at 0, resumes at 2, finds no room there and leaves {0} as the tail, giving an empty part and {0}. In the new form Last is 1, the match is at 0, the next search starts at 2, which is beyond Last, and the tail is again {0}. A source that ends in a separator still gets its empty last part, because CopyPart then copies zero bytes.

ByteArrayToString has the same kind of waste. It parses "{0:x2} " and boxes the byte on each pass, and it reserves two characters per byte while writing three. For {0x0a, 0xff} the builder starts at 4 characters and has to hold the six of "0a ff ". Looking up the high and low halves in a table of lowercase digits and appending the space gives the same six characters, with a capacity of 6 from the start. The trailing space stays, since the logger takes this text and I have no reason to alter it.

One fringe difference remains: a null separator is still not supported, but it now fails with a NullReferenceException from reading its length, where a non-empty source gives an ArgumentNullException from Where today, and an empty source no longer slips through. The known callers always build the separator in place, so I accept that rather than add a guard for it.

Tests should pin the exact parts for {1,0,0,2} on {0,0}, for {0,0} alone, for the overlapping {0,0,0} case, and for a false start such as {0,1,0,0} on {0,0}, which must give {0,1} and an empty part. They should also cover a separator longer than the source, an empty source, and {7} on an empty separator giving {7}. For the hex text, running all 256 byte values against the "x2" format would show that the digit table agrees with it everywhere.

@@ -16,6 +16,7 @@
     /// Scans left to right. On a match, the bytes since the last cut become a part and the scan
     /// jumps past the separator, so matches never overlap. n matches give n+1 parts, empty ones
     /// included: {1,0,0,2} split on {0,0} gives {1} and {2}, and {0,0} alone gives two empty parts.
+    /// An empty separator never matches, so the whole source comes back as one part.
     /// </summary>
     internal static IEnumerable<byte[]> Separate(this byte[] source, byte[] separator)
     {
@@ -23,28 +24,47 @@
 
       var Index = 0;
 
-      for (int i = 0; i < source.Length; ++i)
+      var Match = FindSeparator(source, separator, Index);
+      while (Match >= 0)
       {
-        if (Equals(source, separator, i))
-        {
-          var Part = new byte[i - Index];
-          Array.Copy(source, Index, Part, 0, Part.Length);
-          Parts.Add(Part);
-          Index = i + separator.Length;
-          i += separator.Length - 1;
-        }
+        Parts.Add(CopyPart(source, Index, Match));
+        Index = Match + separator.Length;
+        Match = FindSeparator(source, separator, Index);
       }
-      var LastPart = new byte[source.Length - Index];
-      Array.Copy(source, Index, LastPart, 0, LastPart.Length);
-      Parts.Add(LastPart);
+      Parts.Add(CopyPart(source, Index, source.Length));
 
       return Parts.ToArray();
     }
 
-    private static bool Equals(byte[] source, byte[] separator, int index)
+    // Copies the bytes from start up to, but not including, end.
+    private static byte[] CopyPart(byte[] source, int start, int end)
     {
-      // A separator that would run past the end of source counts as a mismatch.
-      return !separator.Where((t, i) => index + i >= source.Length || source[index + i] != t).Any();
+      var Part = new byte[end - start];
+      Array.Copy(source, start, Part, 0, Part.Length);
+      return Part;
+    }
+
+    // Gives the index of the first separator at or after start, or -1 if there is none.
+    private static int FindSeparator(byte[] source, byte[] separator, int start)
+    {
+      // Last is the final index where a whole separator still fits; an empty one is never found.
+      int Last = separator.Length == 0 ? -1 : source.Length - separator.Length;
+      for (int i = start; i <= Last; ++i)
+      {
+        i = Array.IndexOf(source, separator[0], i, Last - i + 1);
+        if (i < 0)
+        {
+          return -1;
+        }
+        int Matched = 1;
+        while (Matched < separator.Length && source[i + Matched] == separator[Matched])
+          ++Matched;
+        if (Matched == separator.Length)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     internal static void CheckFileNameLenght(string fileName)
@@ -61,6 +81,8 @@
       }
     }
 
+    private const string HexDigits = "0123456789abcdef";
+
     internal static String ByteArrayToString(Byte[] ba)
     {
       // Null and empty arrays both give an empty string.
@@ -72,9 +94,10 @@
       {
         return "";
       }
-      StringBuilder hex = new StringBuilder(ba.Length*2);
+      // Each byte takes two digits and a space.
+      StringBuilder hex = new StringBuilder(ba.Length*3);
       foreach (Byte b in ba)
-        hex.AppendFormat("{0:x2} ", b);
+        hex.Append(HexDigits[b >> 4]).Append(HexDigits[b & 0x0f]).Append(' ');
       return hex.ToString();
     }
   }
